The distances and the speed limit that the signal queue settings report can come out as NaN, infinite or meaningless. This happens when the target lies closer than the reference image needs, or when maximum speed, deceleration time, line height, repeat height or lines per repeat is zero or negative. A NaN silently fails every comparison made with it. These readings should always be usable: zero speed when the target is already too close, the configured maximum speed when no deceleration is configured, and zero distance when a distance cannot be worked out. Results for valid settings must stay as they are.

The weakness sits in the arithmetic that turns placement settings into stopping distances and a speed limit. The formulas mostly assume that their inputs are positive, and the speed limit also assumes that the target is still comfortably ahead. When either assumption fails, floating-point division and Math.Sqrt raise no exception; they hand back NaN or infinity, and the caller gets a number that looks like an answer. NaN is the worst of these, because any less-than or greater-than test against it is false, so a signal decision based on it would quietly never fire.

The clearest case is MaxSpeedForTargetDistance. It subtracts the reference image's repeats plus one from the distance to the target, and that difference goes negative for a short target. Take a target at 800 mm with no placement offset, one repeat in the reference image and a 500 mm repeat: the remaining distance is 800 − 1000 = −200 mm. With a slow-down distance of 100 mm the total is −100 mm, and at 1 m/s² the present code takes the square root of −0.2 and returns NaN. The existing comment even admits that a negative total gives NaN.

The right answer there is zero. If no distance is left, no speed above zero allows a stop in time, so the limit is 0 m/s. I test the total including the slow-down distance, since that is the distance the formula really uses. With a slow-down distance of 500 mm the same target leaves 300 mm, and the result is √0.6, about 0.77 m/s, both before and after. A total of exactly zero already gives zero with a finite deceleration, so using "less than or equal" in the check changes nothing for good settings.

The braking-curve side of the same property has a different fault. It divides the remaining distance by the line height and casts to long, so −200 mm at 0.5 mm per line asks the curve for the maximum speed over −400 lines. What the curve answers to that is its own affair, and I don't want to depend on it. A zero line height is worse: the quotient is infinite or NaN, and the cast to long is then unspecified. I return 0 for a negative distance or a line height that is not positive. A distance of exactly zero still goes to the curve, so no query that makes sense today gets a different answer.

The constant-deceleration model needs both the maximum speed and the deceleration time. With a maximum speed of 0 and a deceleration time of 5 s, the deceleration is 0, and SlowDownDistanceRepeats divides by it. At 2 m/s that gives infinity; at standstill it is 0/0, so NaN. With both settings at zero the deceleration itself is already NaN. A negative value in one of them makes the deceleration negative, and with it the stopping distance.

For an unconfigured deceleration I return a slow-down distance of zero. FinalStopDistanceRepeats already sets that precedent: it returns 0 when the slow-down speed or distance is not configured. It also matches what a zero deceleration time produces now, because the deceleration becomes infinite and the distance works out as zero. I did consider keeping infinity as a cautious "slow down always" value, but it would turn into NaN the moment the machine stands still, so it cannot serve as a dependable signal.

The speed limit needs its own answer in that situation. With a zero deceleration time, today's formula gives an infinite limit for a positive distance, which only says that the model imposes none. The configured maximum speed converted to m/s is the finite value that says the same thing: 300 m/min becomes 5 m/s. With a maximum speed of 0 this gives 0, which is also what the square root yields now for a positive distance and deceleration time. A negative maximum speed is clamped to zero, so the limit can never be negative.

Both kinematic getters compute the deceleration with the same expression, so I put the rule for an unusable one into a single private helper that returns 0 when either setting is not positive. Its result for valid settings comes from the same expression as before. The alternative is to repeat the check in both getters, and then the two could drift apart on what counts as configured. In FinalStopDistanceRepeats I only widen the existing test from equal to zero to not positive, since a negative slow-down distance currently produces a negative stopping distance.

The remaining source of infinities is the repeat size. Both kinematic distances divide by m_RepeatHeight, MMToRepeats divides by the live RepeatHeight from the settings, and LinesToRepeats divides by RepeatLines. Without a positive repeat size a length simply cannot be expressed in repeats, so each of these conversions now gives 0. I don't know whether RepeatLines is an integer or a double; if it is an integer, a zero there would throw today instead of giving infinity. The new check covers both.

I deliberately don't route the kinematic distances through MMToRepeats. They use the cached repeat height, while that method reads the live one, and multiplying by 1000 before dividing could alter the last digits. A small metre conversion with the cached height and the existing order of operations keeps valid results identical. Negative lengths still convert to negative repeats, since only the divisor is checked; an offset may legitimately point backwards.

The trade-off is that MMToRepeats and LinesToRepeats are public, so everything converting through them sees 0 where it saw infinity or NaN. That is intended, but code that happens to treat an infinite distance as "never" would behave differently with a broken repeat size, and this is worth checking among the consumers. The signalling initializer creates the adapter with its parameterless constructor, and nothing about that construction changes. The comment on MMToRepeats that promises infinity or NaN has to be rewritten along with the code.

Tests should pin the short target at −100 mm giving 0, the 300 mm case staying near 0.77 m/s, and a negative distance never reaching GetMaxSpeedForDistance. They should also cover a maximum speed of 0 both moving and at standstill, a deceleration time of 0 giving 5 m/s for 300 m/min, and zero repeat height and repeat lines in both conversions. One ordinary case matters just as much: 2 m/s at 1 m/s² with a 500 mm repeat must still be 4 repeats.

@@ -7,7 +7,9 @@
  * subscribe to events and fill the cached fields. The internal constructor marks the instance
  * initialized without doing either, so the cached fields keep their defaults until the internal
  * Update methods run. Machine-stop and camera-pause events record a repeat position, and a
- * roll-counter reset zeroes both positions.
+ * roll-counter reset zeroes both positions. Settings that are zero or negative where a positive
+ * value is needed give a distance of zero, never NaN or infinity, and the speed limit stays finite
+ * as well.
  */
 using NLog;
 
@@ -108,13 +110,14 @@
         // calibrated.
         if (!m_UseBrakingCurve || !m_BrakingCurveSettings.Calibrated) {
           var v = m_cameraInfo.CurrentSpeed;
-          // Deceleration in m/s² is maximum speed converted from m/min to m/s, divided by the
-          // deceleration time. Example: 300 m/min over 5 s gives 1 m/s².
-          var acceleration = (m_MaxSpeed_mpmin / 60.0)/m_DecelTime_s;
-          // Stopping distance v²/(2a) in metres, then divided by the repeat height in mm and
-          // multiplied by 1000. Example: v=2, a=1 gives 2 m; with a 500 mm repeat that is 4
-          // repeats.
-          return 0.5 * (v * v) / acceleration / m_RepeatHeight*1000;
+          var acceleration = ConstantDeceleration();
+          // With no configured deceleration, there is no slow-down distance.
+          if (acceleration == 0) {
+            return 0;
+          }
+          // Stopping distance v²/(2a) in metres, then converted to repeats. Example: v=2, a=1
+          // gives 2 m; with a 500 mm repeat that is 4 repeats.
+          return MetersToRepeats(0.5 * (v * v) / acceleration);
         }
         var lines         = m_BrakingCurveSettings.GetCurrentBrakeDistanceLines();
         // The curve's braking distance is extended by the slow-down running distance, which
@@ -129,11 +132,24 @@
         // subtracted. Example: 3000 − (1+1)×500 = 2000 mm.
         var distanceToTheEnd = m_CameraToTarget + m_PlacementOffset_mm - (m_InspectionSettings.RepeatsInReferenceImage + 1) * m_RepeatHeight;
         if (!m_UseBrakingCurve || !m_BrakingCurveSettings.Calibrated) {
-          var acceleration = (m_MaxSpeed_mpmin / 60.0)/m_DecelTime_s;
+          var stoppingDistance_mm = distanceToTheEnd + m_SlowDownDistance_mm;
+          // The target is already too close, so no speed above zero allows a stop in time.
+          if (stoppingDistance_mm <= 0) {
+            return 0;
+          }
+          var acceleration = ConstantDeceleration();
+          // With no configured deceleration the model gives no limit, so the configured maximum
+          // speed applies, converted from m/min to m/s.
+          if (acceleration == 0) {
+            return Math.Max(m_MaxSpeed_mpmin, 0) / 60.0;
+          }
           // Solves v = √(2ad) with the slow-down distance added and mm converted to metres.
-          // Example: (2000+500)/1000 = 2.5 m at 1 m/s² gives about 2.24 m/s. A negative total
-          // gives NaN.
-          return Math.Sqrt(2.0 * (distanceToTheEnd + m_SlowDownDistance_mm) / 1000.0 * acceleration);
+          // Example: (2000+500)/1000 = 2.5 m at 1 m/s² gives about 2.24 m/s.
+          return Math.Sqrt(2.0 * stoppingDistance_mm / 1000.0 * acceleration);
+        }
+        // The curve is only asked about distances that exist and can be counted in lines.
+        if (distanceToTheEnd < 0 || m_LineHeight <= 0) {
+          return 0;
         }
         // The cast truncates toward zero, so any partial line is dropped before the curve is
         // queried.
@@ -152,8 +168,8 @@
         if (!m_UseBrakingCurve || !m_BrakingCurveSettings.Calibrated) {
           var speed                 = m_SlowDownSpeed_mpmin/60.0;
           var distance              = m_SlowDownDistance_mm/1000.0;
-          // With no configured slow-down speed or distance, there is no final-stop distance.
-          if (speed == 0 || distance == 0) {
+          // Without a positive slow-down speed and distance, there is no final-stop distance.
+          if (speed <= 0 || distance <= 0) {
             return 0;
           }
           var currentSpeed          = m_cameraInfo.CurrentSpeed;
@@ -169,7 +185,7 @@
           // repeats for a 500 mm repeat.
           var distanceMeters = acceleration ==0? 0 :  0.5 * currentSpeed*currentSpeed / acceleration;
 
-          return  distanceMeters/m_RepeatHeight*1000;
+          return MetersToRepeats(distanceMeters);
         }
         var lines = m_BrakingCurveSettings.GetCurrentBrakeDistanceLines();
         return LinesToRepeats(lines);
@@ -316,18 +332,47 @@
     }
 
     /// <summary>
-    /// Divides by the lines per repeat that the inspection service reports.
+    /// Divides by the lines per repeat that the inspection service reports. Returns 0 while that
+    /// count is not positive, because no length can be expressed in repeats then.
     /// </summary>
     public double LinesToRepeats(long lines) {
-      return lines / m_inspectionInfo.RepeatLines;
-    }
-
-    /// <summary>
-    /// Divides by the placement settings' current RepeatHeight in mm. This is double division, so a
-    /// zero height gives infinity or NaN rather than an exception.
+      var repeatLines = m_inspectionInfo.RepeatLines;
+      if (repeatLines <= 0) {
+        return 0;
+      }
+      return lines / repeatLines;
+    }
+
+    /// <summary>
+    /// Divides by the placement settings' current RepeatHeight in mm. Returns 0 while that height
+    /// is not positive. A negative distance still gives negative repeats.
     /// </summary>
     public double MMToRepeats(double distance) {
-      return distance / m_settings.RepeatHeight;
+      var repeatHeight = m_settings.RepeatHeight;
+      if (repeatHeight <= 0) {
+        return 0;
+      }
+      return distance / repeatHeight;
+    }
+
+    /// <summary>
+    /// Converts metres with the cached repeat height in mm, as the speed formulas need it. Returns
+    /// 0 while that height is not positive.
+    /// </summary>
+    private double MetersToRepeats(double meters) {
+      return m_RepeatHeight > 0 ? meters / m_RepeatHeight*1000 : 0;
+    }
+
+    /// <summary>
+    /// Deceleration in m/s² is maximum speed converted from m/min to m/s, divided by the
+    /// deceleration time. Example: 300 m/min over 5 s gives 1 m/s². Returns 0 when either setting
+    /// is not positive, which means that no deceleration is configured.
+    /// </summary>
+    private double ConstantDeceleration() {
+      if (m_MaxSpeed_mpmin <= 0 || m_DecelTime_s <= 0) {
+        return 0;
+      }
+      return (m_MaxSpeed_mpmin / 60.0)/m_DecelTime_s;
     }
 
     public double SignalLineToRepeat(long signalLine) {
